DataBlockReader.DecodeBlock can return null without saying why. If the file is missing, locked or otherwise unreadable, the caller gets null and an empty error, just as when the key is absent. A key at the very first byte of the file is also treated as absent. A null result with no error should mean only that the key is empty or not in the file. An unreadable or oversized file, a null key, and a first line without the expected value should each return null with an explanatory error. The constructor must still not throw.

DecodeBlock has an out parameter for an error and three catches that fill it with messages about directories, files and general I/O trouble. On paper that is a complete reporting path. In practice the constructor has already read the file by then, and the try block in DecodeBlock only encodes a key, searches bytes held in memory and decodes some of them. Nothing there opens a file, so those three catches have nothing to catch.

The place where file trouble really happens is ReadContent. It wraps the open and the read in a try whose only catch takes any Exception and returns null, and the reason is dropped there. DecodeBlock later works on null content, fails inside its try and lands in its last catch. That catch's own comment admits that null content ends as a null result with error left null.

There is a second flaw hidden behind the first. The messages are built from filePath, but the constructor never assigns that field; it only passes path on to ReadContent. Even if one of the catches fired, the message would carry no path or file name. Moving the reporting without assigning the field would give a message with a hole in it.

The third gap is the test on the match position. It reads position > 0, so a match at offset 0 is discarded along with a failed search, which IndexOf probably signals with a negative number. A key at the very start of a file is a legitimate match, and today it looks the same as no match at all.

The goal I settle on is a contract a caller can act on: null with a null error means the key is empty or not in the file, and any other null explains itself. That decides what belongs in this work. Besides a failed load it covers a null key, which makes the encoding call throw, and the one special key whose first line may have no colon, where indexing [1] throws and the last catch swallows it.

For the load failure I move the three catches to ReadContent, in the same order and with the same text keys, since that is where the exceptions they name can occur. The order still matters because the two not-found types derive from IOException. ReadContent hands back the finished message, the constructor stores it, and DecodeBlock starts by copying it to error and returning null when there is no content.

The obvious alternative is to let the constructor throw. It would be shorter, but code that builds a reader for a missing file today gets an object back, and it would start failing at a point where it probably has no handler. Another option is to read the file again inside DecodeBlock so that the existing catches become live. That gives up the single read the constructor's comment promises, and two calls on one reader could then see different contents.

I also weigh keeping the exception itself in a field and wording the message on each call. The caller only ever receives a string, so holding an exception for the reader's lifetime buys nothing. Failures outside the I/O family, such as denied access or an unusable path, have no prepared text, so I pass on the exception's own message instead of inventing a category for them.

Take a reader built on "missing.dat" in a folder that exists but holds no such file. Today the constructor succeeds, and every DecodeBlock call returns null with error null. With the new lines the constructor still succeeds, and each call returns null with error made of the existing file-not-found wording, the name "missing.dat" and the exception's message. Asking twice gives the same answer twice, because the text is stored once.

Now take a file whose first four bytes are 41 00 62 00, and ask for the key "Ab" with length 4. The match is at 0, so the present condition fails and the result is null. With position >= 0 the four bytes are decoded and the result is "Ab". A match at any later offset takes the same branch as before, so those results do not move.

Relaxing that comparison has a side effect I need to contain. An empty key has no bytes and would most likely match at offset 0, so it returns null today only by accident of the strict comparison. Under the relaxed one it would suddenly return the opening of the file. I therefore also require keyBytes.Length > 0, which keeps the empty key as not found, with no error.

The size cast in ReadContent matters to the contract as well. The stream length is a long cast straight to int, and without overflow checking a length of 4294967306 becomes 10. Only ten bytes would then be searched, and a key further on would be reported as absent with no error. A length above int.MaxValue now raises an IOException before the cast, so it goes through the same catch and message as any other read failure.

For the special key, ExtractValue returns null when the first line has no second part, and DecodeBlock turns that into a message naming the file. A first line of "Key: value" still gives "value", and "a: b: c" still gives "b". A first line of "Key" gives null as today, but now with an explanation. I leave a present but empty value alone: "Key:" yields an empty string, which is an answer and not a failure.

The visible difference for callers is that error is now non-null in cases where it used to be null, so any caller that shows error to the user will start showing it. That is the point, though it still has to be checked that no caller relies on the silence. A test should pin down the missing file, the missing directory, the match at offset 0, the empty key, the null key, the absent key with a null error, and the special key with and without a colon. The comments on DecodeBlock and ExtractValue that describe the swallowed cases have to change along with the code.

@@ -5,8 +5,8 @@
  * pass elements to private readers that look up children by names taken from StringTable.cxg.
  * Those readers rely on XmlNamespace having been set by the entry point that called them, and
  * every call overwrites that shared field. DataBlockReader loads a whole file once in its
- * constructor; DecodeBlock then searches those bytes for an encoded key and decodes the bytes
- * starting at the match.
+ * constructor and keeps the reason if that fails; DecodeBlock then reports that reason, or searches
+ * the loaded bytes for an encoded key and decodes the bytes starting at the match.
  */
 using System;
 using System.Collections.Generic;
@@ -522,34 +522,52 @@
 /// </summary>
 public sealed class DataBlockReader
 {
-    private string filePath;
+    /// <summary>
+    /// The path given to the constructor, used for the read and in the error messages.
+    /// </summary>
+    private readonly string filePath;
     /// <summary>
     /// Holds the entire file, or null if the read in the constructor failed.
     /// </summary>
-    private byte[] content;
+    private readonly byte[] content;
+    /// <summary>
+    /// Says why the read in the constructor failed, or null when content holds the file.
+    /// </summary>
+    private readonly string loadError;
 
     /// <summary>
     /// The file is read only here, and later DecodeBlock calls search these bytes without opening
-    /// the file again.
+    /// the file again. A failed read does not throw; every DecodeBlock call reports it instead.
     /// </summary>
     public DataBlockReader(string path)
     {
-        content = ReadContent(path);
+        filePath = path;
+        content = ReadContent(out loadError);
     }
 
     /// <summary>
     /// Encodes key as UTF-16 little-endian, finds its first occurrence and decodes length bytes
-    /// from the match, so the result begins with the key text itself. A key that is not found
-    /// returns null, and error is set only by the three file-system catches.
+    /// from the match, so the result begins with the key text itself. Null with a null error means
+    /// that the key is empty or not in the file. Every other null result comes with an error that
+    /// gives the reason: the file could not be read, the key is null, or the one key that stands
+    /// for a single value has no value on its first line.
     /// </summary>
     public string DecodeBlock(string key, int length, out string error)
     {
-        error = null;
+        // loadError is null whenever content was read.
+        error = loadError;
+        if (content == null)
+        {
+            return null;
+        }
+
         try
         {
             byte[] keyBytes = Encoding.Unicode.GetBytes(key);
             int position = IndexOf(content, keyBytes);
-            if (position > 0)
+            // A match at offset 0 counts like any other. An empty key matches there too, but it
+            // names no block, so it is treated as not found.
+            if (position >= 0 && keyBytes.Length > 0)
             {
                 UnicodeEncoding encoding = new UnicodeEncoding();
                 // Take stops at the end of content, so an overlong length yields a shorter block.
@@ -560,34 +578,24 @@
                 // For this one key, only the value from the first line is returned.
                 if (key == StringTable.cxg(-417499212))
                 {
-                    return ExtractValue(encoding.GetString(block));
+                    string value = ExtractValue(encoding.GetString(block));
+                    if (value == null)
+                    {
+                        error = "The first line of the block in " + Path.GetFileName(filePath)
+                                + " holds no value after a colon.";
+                    }
+                    return value;
                 }
                 return encoding.GetString(block);
             }
             
             return null;
         }
-        catch (DirectoryNotFoundException e)
-        {
-            // The catch order matters: DirectoryNotFoundException and FileNotFoundException derive
-            // from IOException, so they must come first to get their own messages.
-            error = StringTable.cxg(-417499239) + filePath + StringTable.cxg(-417499157) + e.Message;
-            return null;
-        }
-        catch (FileNotFoundException e)
-        {
-            error = StringTable.cxg(-417499192) + Path.GetFileName(filePath) + StringTable.cxg(-417499157) + e.Message;
-            return null;
-        }
-        catch (IOException e)
-        {
-            error = StringTable.cxg(-417499192) + Path.GetFileName(filePath) + StringTable.cxg(-417500752) + e.Message;
-            return null;
-        }
-        catch (Exception)
-        {
-            // Any other exception, including one caused by null content, returns null and leaves
-            // error null.
+        catch (Exception e)
+        {
+            // The file was dealt with in the constructor, so what lands here is a bad argument
+            // such as a null key.
+            error = e.Message;
             return null;
         }
     }
@@ -619,21 +627,52 @@
         return prefix == value.Substring(0, separatorIndex);
     }
 
-    private byte[] ReadContent(string path)
-    {
+    /// <summary>
+    /// Returns the whole file, or null with the reason in failure. Only this method touches the
+    /// file, so the messages about the file system are built here.
+    /// </summary>
+    private byte[] ReadContent(out string failure)
+    {
+        failure = null;
         try
         {
             // The file is opened read-only and closed by the using block. A missing or unreadable
-            // file gives null instead of an exception.
-            using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open,
+            // file gives null and a message instead of an exception.
+            using (BinaryReader reader = new BinaryReader(File.Open(filePath, FileMode.Open,
                                                                    FileAccess.Read)))
             {
-                // The whole file is read, using the stream length as the byte count.
-                return reader.ReadBytes((int)reader.BaseStream.Length);
-            }
-        }
-        catch (Exception)
-        {
+                // The whole file is read, using the stream length as the byte count. A length
+                // beyond int could wrap in the cast, and then only part of the file would be
+                // searched, so it counts as a failed read.
+                long size = reader.BaseStream.Length;
+                if (size > int.MaxValue)
+                {
+                    throw new IOException("The file is too large to be read as one block.");
+                }
+                return reader.ReadBytes((int)size);
+            }
+        }
+        catch (DirectoryNotFoundException e)
+        {
+            // The catch order matters: DirectoryNotFoundException and FileNotFoundException derive
+            // from IOException, so they must come first to get their own messages.
+            failure = StringTable.cxg(-417499239) + filePath + StringTable.cxg(-417499157) + e.Message;
+            return null;
+        }
+        catch (FileNotFoundException e)
+        {
+            failure = StringTable.cxg(-417499192) + Path.GetFileName(filePath) + StringTable.cxg(-417499157) + e.Message;
+            return null;
+        }
+        catch (IOException e)
+        {
+            failure = StringTable.cxg(-417499192) + Path.GetFileName(filePath) + StringTable.cxg(-417500752) + e.Message;
+            return null;
+        }
+        catch (Exception e)
+        {
+            // Denied access or an unusable path, for example, has no prepared text of its own.
+            failure = e.Message;
             return null;
         }
     }
@@ -645,8 +684,13 @@
 
         // Takes the first line and returns the trimmed part between its first and second colon.
         // "Key: value\nrest" gives "value", and "a: b: c" gives "b". With no colon on the first
-        // line, [1] throws, and DecodeBlock's catch turns that into null.
-        return text.Split('\n')[0].Split(':')[1].Trim();
+        // line there is no value, and the result is null, which DecodeBlock reports.
+        string[] parts = text.Split('\n')[0].Split(':');
+        if (parts.Length < 2)
+        {
+            return null;
+        }
+        return parts[1].Trim();
     }
 
     private int IndexOf(byte[] source, byte[] pattern)
